A snap-in built on this base can declare its format files as a simple name-to-file dictionary, but it has no equivalent for extended type data files. Authors who ship type definitions must build the configuration entries themselves. Let a snap-in declare its type files the same way it declares format files, with snap-ins that declare none still registering none, so that both kinds of file are handled alike.

The base already turns a dictionary of format files into configuration entries: ObjectFormatFiles supplies names and file names, and Formats makes one FormatConfigurationEntry per pair. Type data files get no such treatment. CustomPSSnapIn has a Types property that the shell reads for them, but this base offers no declarative way to feed it, so a derived snap-in has to override Types and construct every TypeConfigurationEntry by hand, even though the neighbouring kind of file needs only a dictionary.

I mirror the existing pattern: a protected virtual ObjectTypeFiles dictionary beside ObjectFormatFiles, and an override of Types beside Formats that builds the entries. The alternative the code suggests is one dictionary holding both kinds, sorted by file extension. I reject it because Formats uses every pair it is given, so it would need filtering, and an author's oddly named file could land in the wrong collection. Two separate properties keep each list explicit, and TypeConfigurationEntry accepts a name and a file name just as the format entry does.

The default is where I depart from the pattern. ObjectFormatFiles assumes a main file derived from Name, and doing the same for types would make every existing snap-in claim a file it probably does not ship, which would likely surface as an error when the snap-in loads. An empty dictionary is therefore the safe default. With Name equal to "Foo", the default Formats gives one entry, "Main format file" pointing to "Foo.Format.ps1xml", and that stays so; Types gives an empty collection unless the author asks for more.

Take a snap-in that wants to register "Foo.Types.ps1xml" under the name "Main types file". Under the present lines there is no type dictionary to override, so that pair has nowhere to go short of a handwritten Types. With the new property overridden to hold that one pair, Types returns a single entry whose Name is "Main types file" and whose FileName is "Foo.Types.ps1xml". Two pairs give two entries. A derived class that already overrides Types itself keeps its own result, since its override wins. The one usage worth checking is a subclass that adds to the inherited Types collection, for instance in its constructor: each read now builds a fresh collection, as Formats does, so such additions would not persist. That is probably rare, and the dictionary is the replacement for it.

A test should pin down three things with small derived snap-ins: the default gives an empty Types collection rather than null, a declared pair arrives with name and file name in the right order, and overriding the type dictionary leaves Formats with its usual single entry. The swapped-argument case deserves its own assertion, because both constructor arguments are strings and the compiler would not notice.

@@ -51,6 +51,13 @@
       {
          { "Main format file", $"{Name}.Format.ps1xml" }
       };
+
+      /// <summary>
+      /// A dictionary containing the object type files used as primary data sources
+      /// for extending the types of the snap-in. Empty by default, override it when
+      /// the snap-in ships type files.
+      /// </summary>
+      protected virtual Dictionary<string, string> ObjectTypeFiles => new Dictionary<string, string>();
 
       #endregion
 
@@ -147,6 +154,26 @@
          }
       }
 
+      /// <summary>
+      /// Gets a collection of <see cref="TypeConfigurationEntry"/> objects that
+      /// represent the type data definitions for this snap-in.
+      /// </summary>
+      public override Collection<TypeConfigurationEntry> Types
+      {
+         get
+         {
+            var types = new Collection<TypeConfigurationEntry>();
+            // Each dictionary key becomes the entry name. No type files are assumed, so the
+            // default yields an empty collection.
+            foreach (var objTypeFile in ObjectTypeFiles)
+            {
+               var typeConfig = new TypeConfigurationEntry(objTypeFile.Key, objTypeFile.Value);
+               types.Add(typeConfig);
+            }
+            return types;
+         }
+      }
+
       #endregion
 
       #region Virtual Methods
